Picking assets for a goods receipt or a purchase batch is slow when a document needs several of them. The asset search dialog closes after every double-click, so the user must reopen it and find their place again for each asset. A page that hosts the dialog should be able to opt in to keeping it open after a pick. The title should then show how many assets have been picked since it was opened, and the footer should offer a Done button that closes it. Pages that do not opt in must see no change.

The dialog is built around a single pick. OnRecordClicked starts OnProductSelected with the asset the user double-clicked and then calls Close without any condition. The comment there says the dialog disappears on the re-render that follows. Nothing lets the hosting page say that it wants more than one asset, so the closing behaviour is fixed inside this component.

That is awkward for the places that use it. Both AssetsGrnDetailsBase and AssetsPOBatchBase bring the dialog up with SearchModal.Open(), and documents of that kind probably carry several asset lines more often than one. Each extra asset costs another Open, which clears SearchedProducts, starts SearchHandler again and shows a dialog whose content has to be built afresh. The user most likely loses any scroll position or filter in the Assets list as well.

I want an opt-in parameter on the component, a boolean called KeepOpenOnSelect that defaults to false. A parameter fits better than an argument to Open, because whether a page collects one asset or many is a property of the page and not of one particular call. It also leaves Open with its present signature, so the existing SearchModal.Open() calls compile and behave as they do now.

The alternative the code suggests is for the host to call Open again from its own OnProductSelected handler. That does not work. The handler's synchronous part runs inside InvokeAsync, and OnRecordClicked then calls Close straight afterwards, so Show would go true and immediately false again. Even if the order were reversed, each pick would start another search for nothing. The decision has to sit where Close is called.

Once the dialog stays up, the user loses the one signal that a double-click was accepted, namely the dialog vanishing. The asset list itself does not change when a row is picked, and the modal probably covers the document behind it. So the title needs to give feedback. A count is the safest thing to show: it needs nothing from AssetMasterListView, whose properties I would otherwise have to rely on for a name or code. The title stays exactly " Assets Search " until the first pick, and after that it carries the number in brackets.

The count is of assets reported to the page, not of lines the page accepts. If a host ignores an asset that is already on the document, the title still goes up by one. I think that is acceptable, since the component has no answer from the callback to go by, and the word "picked" describes what the user did. Picking the same asset twice likewise counts twice and reports twice, which leaves the rule on duplicates with the page, where it belongs.

The close icon still works in this mode, but an icon in the corner reads like cancelling, and a user who has just picked five assets may wonder whether closing discards them. A Done button in the footer makes the end of the job explicit. It calls the same Close method, so Show remains the only place where visibility lives. DialogTemplates already supplies the Header and Content of this dialog and has a FooterTemplate slot, so I fill that slot only when the option is on; otherwise the dialog gets no footer, as today. I prefer a plain button element with the Syncfusion button classes, because its click can be bound directly to Close with no new import.

Order matters in OnRecordClicked. I raise the count before starting the callback, because a host handler is free to call Open from inside it, and Open resets the count. Raising it afterwards would leave the fresh session at one before anything had been picked. The count goes up in both modes, which is harmless: the title looks at it only when KeepOpenOnSelect is true. No extra StateHasChanged is needed, since the double-click arrives through an EventCallback bound to this component and a re-render follows by itself.

Resetting in Open rather than in Close covers every way the dialog can go away. The close icon changes Show without going through Close, so a reset placed there would miss it and the next opening would start with an old number. Open is the one path that starts a session, and it already clears SearchedProducts at that point.

Take a user who needs three assets. Under the present code the first double-click reports the asset and sets Show to false, so three assets take three calls to Open and three searches. With the option on, one Open is enough: the title reads " Assets Search " at first, then " Assets Search (1 picked) ", and " Assets Search (3 picked) " after the third, until Done closes the dialog. With the option off, the first double-click still reports one asset and closes the dialog, and the title never shows a number.

Two consequences need checking on any page that turns this on. The callback is still started without being awaited, so a second double-click can arrive while the first handler is waiting on something; the handler has to cope with that, which a dialog that closes at once mostly hides today. Also, the Assets list now lives through re-renders after a pick. If it reloads its data whenever its parameters are set, which has to be checked, the user would see a refresh after each double-click. I leave the awaiting as it is, because awaiting would not stop a second double-click anyway.

A test should pin down both modes. With the default, one OnRecordClicked call invokes OnProductSelected once, leaves Show false and renders no footer button. With KeepOpenOnSelect true, two calls invoke the callback twice in order, leave Show true and put the number 2 in the title; clicking Done then makes Show false. A last case should close through the icon after some picks and call Open again, expecting the plain title, since that is the path where a misplaced reset would show.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Assets list in a modal dialog of 1368 by 835 and reports the asset the user
- * double-clicks through OnProductSelected before closing. Open makes the dialog appear and starts
+ * double-clicks through OnProductSelected. By default that also closes the dialog; with
+ * KeepOpenOnSelect it stays up for further picks, its title counts them, and a Done button in the
+ * footer closes it. Open resets that count, makes the dialog appear and starts
  * SearchHandler, which fills SearchedProducts from api/Helper/SearchAssets using AssetCode and
  * AssetName; SearchTypeChanged clears those search fields. Visibility lives only in Show, which
  * Open, Close and the dialog's close icon set.
@@ -35,7 +37,7 @@
             __builder.AddAttribute(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<DialogTemplates>(8);
                 __builder2.AddAttribute(9, "Header", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(10, " Assets Search ");
+                    __builder3.AddContent(10, HeaderText);
                 }));
                 __builder2.AddAttribute(11, "Content", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     __builder3.OpenComponent<Assets>(12);
@@ -46,6 +48,20 @@
                     __builder3.AddAttribute(14, "OnRecordDoubleClick", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<AssetMasterListView>>(EventCallback.Factory.Create<AssetMasterListView>(this, OnRecordClicked)));
                     __builder3.CloseComponent();
                 }));
+                // Without KeepOpenOnSelect the first pick closes the dialog, so there is nothing to
+                // finish and no footer is supplied.
+                if (KeepOpenOnSelect)
+                {
+                    __builder2.AddAttribute(17, "FooterTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.OpenElement(18, "button");
+                        __builder3.AddAttribute(19, "type", "button");
+                        __builder3.AddAttribute(20, "class", "e-control e-btn e-primary");
+                        // Done only closes: every pick has already been reported when it was made.
+                        __builder3.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, Close));
+                        __builder3.AddContent(22, "Done");
+                        __builder3.CloseElement();
+                    }));
+                }
                 __builder2.CloseComponent();
             }));
             __builder.AddAttribute(15, "Visible", (object)Show);
@@ -57,6 +73,11 @@
     [Inject] public HttpClientHelper httpClientHelper { get; set; }
     [Parameter] public EventCallback<AssetMasterListView> OnProductSelected { get; set; }
 
+    // When true, a double-click reports the asset and leaves the dialog open, so that several
+    // assets can be picked in one go. OnProductSelected is then invoked once per pick, and the
+    // same asset can be reported more than once.
+    [Parameter] public bool KeepOpenOnSelect { get; set; }
+
     [Parameter] public RenderFragment Table { get; set; }
 
     [CascadingParameter] public string ApiAddress { get; set; }
@@ -64,6 +85,15 @@
     public SfGrid<AssetMasterView> Grid { get; set; }
     public List<AssetMasterView> ProductDto { get; set; }
     public bool Show { get; set; }
+
+    // Number of assets reported through OnProductSelected since the last Open.
+    public int PickedCount { get; private set; }
+
+    // The list does not change when an asset is picked, so while the dialog stays open the count in
+    // the title is what tells the user that a double-click was taken.
+    private string HeaderText => KeepOpenOnSelect && PickedCount > 0
+        ? $" Assets Search ({PickedCount} picked) "
+        : " Assets Search ";
 
     public int SearchType { get; set; }
     public string? AssetCode { get; set; }
@@ -82,11 +112,18 @@
     }
     public void OnRecordClicked(AssetMasterListView args)
     {
-        // The callback is started but not awaited, so Close runs at once. Because OnRecordClicked
-        // is invoked through an EventCallback bound to this component, the dialog disappears on
-        // the re-render that follows.
+        // Counted before the callback starts, so that a handler which calls Open again begins its
+        // new session at zero.
+        PickedCount++;
+
+        // The callback is started but not awaited, so the code below runs at once. Because
+        // OnRecordClicked is invoked through an EventCallback bound to this component, a re-render
+        // follows: the dialog disappears on it, or shows the new count if it is kept open.
         OnProductSelected.InvokeAsync(args);
-        Close();
+        if (!KeepOpenOnSelect)
+        {
+            Close();
+        }
     }
     public void Open()
     {
@@ -94,6 +131,9 @@
         // appears at once and SearchedProducts stays null until the request completes.
         // StateHasChanged is needed because Open may be called from outside this component's own
         // events, where no re-render would follow by itself.
+        // PickedCount is reset here and not in Close, because the dialog's close icon changes Show
+        // without calling Close.
+        PickedCount = 0;
         SearchedProducts = null;
         SearchHandler();
         Show = true;
